Giving a member of a shared project complete access currently means switching on each permission one by one. Every switch is applied separately, so one decision becomes several server updates, with half-granted states in between. Owners need a single on/off choice on a member row that grants everything at once and is sent as one update. Switching it off should leave the member with view access only, also in one update. It should always agree with the individual toggles, respect rows this account may not change, and do nothing when it already matches. The individual toggles keep working as they do now.

Today the row only knows how to change one permission at a time. SetPermission checks Editable, compares the field with the new value, stores it, raises the notification for that name and invokes _applyPermissions. Its comment says so plainly: every real change fires its own separate apply. That suits a single tick, but it is awkward when the intent is to let this person do everything.

Take an editable member with view on and add, edit and complete off. To open the project up fully, a caller sets three toggles, and _applyPermissions runs three times: first with view and add, then with view, add and edit, then with all four. The owning view model turns each call into an awaited SetMemberPermissionsAsync, so that is three server updates. They can probably overlap, since nothing in SetPermission waits for an earlier one. With the new property, setting HasFullAccess to true on the same row puts all four fields in place and invokes _applyPermissions once, with everything on.

I want this on the row and not in the view model, because the row owns the fields and the rule about when an apply fires. A caller that loops over the four setters cannot avoid the repeated applies, since each setter ends in one. I also considered a flag that suppresses applies while several setters run, but that adds hidden state to a path that is simple now. A separate SetFullAccess that writes the fields directly and finishes with one apply is easier to follow, and SetPermission keeps its one-change, one-apply behaviour.

HasFullAccess is computed from the four fields and has no field of its own, so it cannot drift from the toggles. The cost is that something must announce it when it moves. SetPermission therefore notes the value before storing the new one and raises HasFullAccess only if the answer differs afterwards. Clearing CanEdit on a row with everything on raises CanEdit and then HasFullAccess, followed by the usual single apply. Setting CanAdd on a view-only row raises only CanAdd, because full access is false both before and after.

Switching off needs a defined meaning. Clearing all four would leave someone in the project who cannot even view it, which is a strange result for a control about full access. Restoring whichever mix was there before would need remembered state, and that would probably be lost whenever the member list is rebuilt. View only is predictable, and it is already what the constructor assumes for a member who arrives without permissions. I note that link beside the seeding so the two stay in step.

The guard matters for partly ticked rows. With view and add on, HasFullAccess is already false, so writing false returns early: add stays on and nothing is sent. Writing true to a row that already has everything is equally quiet. This also makes two-way bindings safe, because a control that echoes the value it has just been told about causes no second apply. A row with Editable false ignores the write altogether, just as the individual toggles do.

In SetFullAccess I record which toggles will move, assign all four fields, and only then raise notifications. Raising them between assignments would let a listener read a row that is half old and half new. Only the toggles that really moved are announced, then HasFullAccess, then the apply. Existing listeners will see one extra property name when full access flips, which they should be able to ignore. The Linux dialog builds its four checks from the individual properties, so it keeps working and can gain a fifth check later.

Tests should pin the apply count and the values at that moment: one apply with all four on from a view-only row, and one apply with only view on after switching off from full. They should also cover no apply and no notification for a partly ticked row set to false or a row that is not editable, and HasFullAccess being announced when a single toggle completes or breaks the set.

@@ -9,6 +9,7 @@
 ///
 /// <see cref="Editable"/> decides whether the controls are enabled; every
 /// permission change is handed straight to the owning view model.
+/// <see cref="HasFullAccess"/> moves the toggles together and hands them over once.
 /// </summary>
 public sealed class ShareMemberRow : ViewModelBase
 {
@@ -42,7 +43,7 @@
         _makeOwner = makeOwner;
 
         // Seeded from the member's permissions; without any, the member can
-        // only view.
+        // only view, the same access that switching HasFullAccess off leaves.
         _canView = member.Permissions?.CanView ?? true;
         _canAdd = member.Permissions?.CanAdd ?? false;
         _canEdit = member.Permissions?.CanEdit ?? false;
@@ -88,6 +89,16 @@
 
     public bool CanComplete { get => _canComplete; set => SetPermission(ref _canComplete, value, nameof(CanComplete)); }
 
+    /// <summary>
+    /// True when every permission toggle is on. Switching it on grants them all, switching it
+    /// off leaves view only; either way the result is applied once.
+    /// </summary>
+    public bool HasFullAccess
+    {
+        get => _canView && _canAdd && _canEdit && _canComplete;
+        set => SetFullAccess(value);
+    }
+
     /// <summary>Builds the permission object the service expects from the current toggle values.</summary>
     public SharingPermissions ToPermissions() => new()
     {
@@ -100,10 +111,36 @@
     private void SetPermission(ref bool field, bool value, string name)
     {
         // A row that is not editable ignores writes, and setting a toggle to its current value
-        // sends no server call; every real change fires its own separate apply.
+        // sends no server call; every real change made here fires its own separate apply.
         if (!Editable || field == value) return;
+        var hadFullAccess = HasFullAccess;
         field = value;
         OnPropertyChanged(name);
+        if (HasFullAccess != hadFullAccess) OnPropertyChanged(nameof(HasFullAccess));
+        _applyPermissions?.Invoke(this);
+    }
+
+    private void SetFullAccess(bool value)
+    {
+        // Switching off a row that is already short of full access keeps its toggles as they are.
+        if (!Editable || HasFullAccess == value) return;
+
+        var viewChanged = !_canView;
+        var addChanged = _canAdd != value;
+        var editChanged = _canEdit != value;
+        var completeChanged = _canComplete != value;
+
+        // Every field is in place before anyone is told, so no listener sees a half-changed row.
+        _canView = true;
+        _canAdd = value;
+        _canEdit = value;
+        _canComplete = value;
+
+        if (viewChanged) OnPropertyChanged(nameof(CanView));
+        if (addChanged) OnPropertyChanged(nameof(CanAdd));
+        if (editChanged) OnPropertyChanged(nameof(CanEdit));
+        if (completeChanged) OnPropertyChanged(nameof(CanComplete));
+        OnPropertyChanged(nameof(HasFullAccess));
         _applyPermissions?.Invoke(this);
     }
 }
